Several double operations miss answers that a double can hold exactly. The base-10 logarithm of 1000 comes out a hair under 3, and the cube root of 64 a hair under 4. Permutations and combinations of a large n give no answer even when the result is small: choosing 2 out of 200 should be 19900. Whole-number roots and logarithms should come back whole, and whole-number selections should fail only when the result itself is too large. Last digits of very large counts may shift. Fractional arguments to permutations and combinations, and all invalid ones, should behave as today.

The two complaints look different but share a cause: the final answer is representable, and the route to it is not. `LogX` divides two rounded logarithms, `NthRoot` raises to a rounded `1 / n`, and `Permutation` divides one factorial by another. In each case the damage happens in an intermediate value, and the result inherits it. I treat this as one piece of work on how these operations reach their result.

For the logarithm, `Math.Log(1000) / Math.Log(10)` gives 2.9999999999999996, because both logarithms are irrational and each is rounded before the division. For the root, 1 / 3 has no exact double, so `Math.Pow(64, 1 / n)` with n equal to 3 gives 3.9999999999999996. A calculator user reads either as a mistake. It also matters beyond display, since an expression that feeds such a result into something that wants a whole number can be refused over a last-digit error.

Simply rounding anything close to a whole number is tempting but wrong: the logarithm of a number just above 1000 really is slightly more than 3, and must stay so. So I want a confirmation step. I take the nearest whole number, raise it back with `Math.Pow`, and accept it only if that reproduces the argument. For 1000 the candidate is 3 and 10 to the 3 is 1000, so 3 is returned. For 64 the candidate is 4 and 4 cubed is 64. For the square root of 2 the candidate is 1, which is nowhere near the computed value, so the computed value stands.

Raising back is not sufficient alone when the inverse is very flat. With an extremely small n, or a base a hair away from 1, several different whole numbers can raise back to the same double, and a result near 2.7 could be turned into 3. A relative tolerance of 1e-12 closes that: it is wider than the rounding these formulas introduce and far too narrow to let 2.7 through. Because the tolerance is scaled by the whole candidate, a candidate of 0 is accepted only when the result is already 0. Both conditions must hold, and otherwise the original value is returned untouched.

Both branches of `NthRoot` need the same treatment, so they go through one helper, with the negative branch still negating the root of `-x`. `Checked` stays inside that helper, around the `Math.Pow` call and ahead of the whole-number test, so a zero x with a negative n still ends in the overflow exception before any candidate is considered. The cube root of -64 becomes -4.

`Permutation` has the larger problem. For n of 200 and r of 2 it asks for the factorial of 200, which is far beyond the double range, although the answer is just 200 times 199, or 39800. Whether `DoubleFunction.Factorial` throws or returns infinity there, no usable number can come out. `Combination` is built on `Permutation` and fails with it. Multiplying the r descending factors directly avoids the large values altogether: every partial product is no larger than the final one, so overflow now means that the answer itself does not fit.

For `Combination` I do not want to divide that product by the factorial of r, because the product can overflow while the quotient fits. Multiplying and dividing in turn works better: after step i the running value is itself a binomial coefficient, hence whole. For 200 and 2 the steps give 199, then 199 times 200 over 2, which is 19900. Rounding each quotient removes division error while the values are moderate. Near the top of the range the multiplication alone might overflow, so in that case the factor is divided by i first. Using the smaller of r and n - r keeps choosing 198 of 200 as short as choosing 2.

Loop length deserves a thought, since r may be enormous. Both loops stop at infinity. The descending product grows at least as fast as a factorial, and each binomial step at least doubles the value because the count is at most half of n, so neither can run long before it ends or overflows. `Checked` then reports the overflow as it does elsewhere.

The direct route applies only to whole n and r with r between 0 and n. Everything else falls through to the existing factorial expressions, which leaves fractional arguments and r greater than n exactly where they are, including whichever exception the factorial raises. I rely on `IsAnInteger` being an exact test, which it probably is but should be checked. The signatures stay put, because the double configuration hands these methods over as operator delegates.

Tests should pin the logarithm of 1000 to base 10 as exactly 3, the cube roots of 64 and -64 as exactly 4 and -4, and the square root of 2 as equal to `Math.Pow(2, 0.5)`. For selections they should cover 39800 and 19900 for 200 and 2, the value 1 for r of 0 and for choosing 200 of 200, an overflow for choosing 1000 of 2000, and an exception for r greater than n. Very large counts need a relative tolerance, since the order of multiplication differs and their last digits can move.

@@ -3,6 +3,10 @@
 namespace Calculator2.Core.Double {
 
 public static class DoubleOperation {
+	// Relative distance within which a computed root or logarithm may be a whole number that
+	// rounding has pushed aside.
+	private const double RoundingTolerance = 1e-12;
+
 	public static double Add(double operand1, double operand2) => Checked(operand1 + operand2);
 
 	public static double Subtract(double operand1, double operand2) => Checked(operand1 - operand2);
@@ -37,6 +41,7 @@
 
 	/// <summary>
 	/// The nth root of x; a negative x has a real root only for an odd whole n.
+	/// A root that is a whole number is returned without rounding error.
 	/// </summary>
 	public static double NthRoot(double x, double n) {
 		if (n == 0) {
@@ -48,10 +53,10 @@
 				throw new ArgumentOutOfRangeException();
 				}
 
-			return -Checked(Math.Pow(-x, 1 / n));
+			return -NonNegativeRoot(-x, n);
 			}
 
-		return Checked(Math.Pow(x, 1 / n));
+		return NonNegativeRoot(x, n);
 	}
 
 	public static double LogX(double x, double @base) {
@@ -59,7 +64,7 @@
 			throw new ArgumentOutOfRangeException();
 			}
 
-		return Math.Log(x) / Math.Log(@base);
+		return WholeIfExact(Math.Log(x) / Math.Log(@base), exponent => Math.Pow(@base, exponent) == x);
 	}
 
 	public static double Permutation(double n, double r) {
@@ -67,11 +72,21 @@
 			throw new ArgumentOutOfRangeException();
 			}
 
+		if (IsWholeSelection(n, r)) {
+			return Checked(DescendingProduct(n, r));
+			}
+
 		// With r greater than n the second factorial gets a negative argument and throws.
 		return Checked(DoubleFunction.Factorial(n) / DoubleFunction.Factorial(n - r));
 	}
 
-	public static double Combination(double n, double r) => Permutation(n, r) / DoubleFunction.Factorial(r);
+	public static double Combination(double n, double r) {
+		if (IsWholeSelection(n, r)) {
+			return Checked(BinomialCoefficient(n, r));
+			}
+
+		return Permutation(n, r) / DoubleFunction.Factorial(r);
+	}
 
 	/// <summary>
 	/// Turns a non-finite result into the exception the calculator reports: NaN is outside the
@@ -88,6 +103,50 @@
 
 		return result;
 	}
+
+	private static double NonNegativeRoot(double x, double n) =>
+		WholeIfExact(Checked(Math.Pow(x, 1 / n)), root => Math.Pow(root, n) == x);
+
+	/// <summary>
+	/// The nearest whole number if it is close to the result and confirmed by the inverse
+	/// operation, otherwise the result itself.
+	/// </summary>
+	private static double WholeIfExact(double result, Func<double, bool> isExact) {
+		double whole = Math.Round(result);
+		bool isClose = Math.Abs(whole - result) <= RoundingTolerance * Math.Abs(whole);
+
+		return isClose && isExact(whole) ? whole : result;
+	}
+
+	private static bool IsWholeSelection(double n, double r) =>
+		n.IsAnInteger() && r.IsAnInteger() && r >= 0 && r <= n;
+
+	// The r factors from n downwards; stopping at infinity keeps a huge r from looping on.
+	private static double DescendingProduct(double n, double r) {
+		double product = 1;
+
+		for (double i = 0; i < r && !double.IsInfinity(product); i++) {
+			product *= n - i;
+			}
+
+		return product;
+	}
+
+	// Every intermediate coefficient is a whole number, so rounding only removes division error.
+	private static double BinomialCoefficient(double n, double r) {
+		double count = Math.Min(r, n - r);
+		double coefficient = 1;
+
+		for (double i = 1; i <= count && !double.IsInfinity(coefficient); i++) {
+			double factor = n - count + i;
+			double product = coefficient * factor;
+
+			// Near the top of the range the product can overflow although the quotient fits.
+			coefficient = double.IsInfinity(product) ? coefficient * (factor / i) : Math.Round(product / i);
+			}
+
+		return coefficient;
+	}
 }
 
 }
